The event tests touch date handling at only one point each. Listing is checked for order, paging and a far-off event, but nothing pins its lower edge: an event exactly at the start date, or one just before it. The month grid is checked for one month that happens to start on a Monday, in one zone east of UTC. The time range helper is only ever run in UTC. Please cover these boundaries, so that a slip in zone or day arithmetic shows up as a failing test rather than a misplaced calendar cell.

The test class already has the tools for date-boundary tests but uses them narrowly. `ListShowAndRespondGoThroughTheSignedInClient` adds events two and five days after `From`, plus one 61 days out that must not appear. That checks ordering and the far end of the listing window. The cursor test adds 55 events one hour apart starting at `From.AddHours(0)`, and the final assertion expects all of E00 through E54. So an event starting exactly at `From` is included, but only by accident. No test adds an event before `From`, and no test calls `ListAsync` with any date other than `From`.

The month grid test builds March 2027 with a custom UTC+2 zone and one event at 23:00 UTC on 28 Feb. It checks that the event lands in the 1 Mar cell, that 1 Mar is the first of 42 cells, and that that cell is today. March 2027 opens on a Monday, so this month can never show leading days from the previous month. A grid that always started on the 1st would pass the test just as well. The test also never checks the last cell, and it never checks that only one cell is marked as today.

`EventTimes.Range` is called twice, both times with `TimeZoneInfo.Utc`. A version that ignored its zone argument and compared UTC dates would pass. So would one that compared the dates of the raw `DateTimeOffset` values. The whole point of passing a zone is lost on these tests.

I want tests that cover every one of these boundaries. The first step is to lift the zone out of the month grid test. It currently builds `var zone = TimeZoneInfo.CreateCustomTimeZone("UTC+2", ...)` inline. Several new cases need UTC+2, and I also want a zone west of UTC, so I'll make two static readonly fields, `Plus2` and `Minus5`, next to `From`. They use the same `CreateCustomTimeZone` call and the same naming pattern, so the results stay independent of the machine's zone, as the header comment promises.

Building an `EventItem` for the pure helpers takes eighteen positional arguments, and only the id, title and start matter. The new grid test needs another one, so I'll add a small static `Item(id, title, start)` helper that fills the other arguments exactly as the existing `late` does: nulls, `false`, zeros and `Rsvp.None`. The existing test then uses it too, with the same arguments as before. The event it builds is unchanged.

For listing I'll add a test with three events. "Before" starts an hour before `From`, "At start" starts exactly at `From`, and "Later" starts three days after. Listing from `From` should give "At start" then "Later". The event exactly at `From` is now pinned on purpose, and the one an hour earlier is left out even though it was added first. Listing from `From.AddDays(1)` should give only "Later". Listing from `From.AddDays(-1)` should give all three, with "Before" first. That last call shows the exclusion depends on the date passed in, not on something fixed in the site. All three events sit well within the 61-day distance the existing test uses for an out-of-window event, so the far edge cannot interfere.

The cursor test gets one extra event an hour before `From`. Its existing final assertion compares the concatenated pages to exactly E00 through E54. If the earlier event leaked onto either page, that assertion would fail, and so would the 50 and 5 counts. The comment about 55 events making a full first page and a second page of 5 stays true, because the extra event is meant to appear nowhere.

In the existing month grid test I'll add three assertions. `Assert.Single(grid, c => c.IsToday)` makes sure only the 1 Mar cell is today. The 42nd cell should be 11 Apr: 31 March cells plus 11 April cells make 42. I also want the same `late` event run through `TimeZoneInfo.Utc`. In UTC it is still 28 Feb, which falls before the first cell of a grid that starts on 1 Mar, so no cell should hold it. That contrast shows the 1 Mar placement really comes from the zone argument.

The new month test uses August 2027. Counting from 1 Mar 2027 as a Monday, 1 Apr is a Thursday, 1 May a Saturday, 1 Jun a Tuesday, 1 Jul a Thursday and 1 Aug a Sunday. A Monday-first grid, which the March test implies, must therefore open on Monday 26 Jul. That puts 1 Aug at index 6 and 2 Aug at index 7. Forty-two cells from 26 Jul run through 31 Jul (six cells), all 31 days of August (37) and 1–5 Sep (42), so the last cell is 5 Sep.

For the zone I'll place one event at 03:00 UTC on 2 Aug. At UTC-5 that is 22:00 on 1 Aug, so with `Minus5` it belongs in cell 6 and cell 7 is empty. With `TimeZoneInfo.Utc` it belongs in cell 7 and cell 6 is empty. I deliberately keep the event inside August, not in the leading July days. That way the test does not depend on whether the grid places events for days outside the month. Today stays 1 Mar, which is outside the August grid, so `Assert.DoesNotContain(local, c => c.IsToday)` checks that the flag depends on the date and not on position.

For the time ranges I'll add a test that runs the same ranges through two zones and expects opposite answers. Take 20:00 UTC on 1 Mar plus three hours. In UTC that ends at 23:00 on the same day, and the existing test already expects a result ending "–23:00". At UTC+2 the start is 22:00 and the end is 01:00 on 2 Mar, so the end must carry its date: "–03/02/2027 01:00". The reverse case starts at 23:30 UTC on 1 Mar with a one-hour duration. In UTC it crosses midnight and ends "–03/02/2027 00:30". At UTC+2 it runs from 01:30 to 02:30, both on 2 Mar, so it ends "–02:30".

The range helper also needs a westward case. 20:00 UTC plus five hours crosses midnight in UTC, as the existing assertion shows. At UTC-5 it runs from 15:00 to 20:00 on 1 Mar, so the result should end "–20:00". Every expectation keeps the leading en dash, so "–02:30" cannot be matched by "–03/02/2027 02:30" through a bare suffix match. I only assert on the end, as the existing test does. The start format is not pinned anywhere, and I don't want to guess it.

Nothing outside this class changes. `Reply` keeps its name, signature and behaviour, so the other test class that builds `EventServiceTests.Reply` with a status and body still compiles and gets the same responses. The new fields and helper are private. No existing assertion is removed or loosened. The month grid test only swaps its inline zone for the identical `Plus2` and its long constructor call for `Item` with the same values. The header comment gets sentences about the lower listing edge and the grid and range boundaries, so it keeps describing the file accurately.

@@ -5,7 +5,10 @@
  * Error statuses map to typed exceptions whose bodies ApiProblem parses, while other statuses and
  * unreadable bodies stay untyped. The Reply handler answers any request with one fixed status and
  * body, and MediaAndConfigTests reuses it. MonthGrid and EventTimes are checked with explicit
- * zones so the result does not depend on the machine's zone.
+ * zones so the result does not depend on the machine's zone. Zones on both sides of UTC show
+ * that a grid cell and the end date of a time range follow the given zone. A month that begins
+ * on a Sunday shows the grid's leading days. Listing is pinned at its lower edge as well: an
+ * event exactly at the date is included and earlier ones are left out.
  */
 using System.Globalization;
 using System.Net;
@@ -23,6 +26,9 @@
 public class EventServiceTests : IAsyncLifetime
 {
     private static readonly DateTimeOffset From = new(2027, 3, 1, 0, 0, 0, TimeSpan.Zero);
+    // Fixed-offset zones on either side of UTC, so cells and ranges never follow the machine's zone.
+    private static readonly TimeZoneInfo Plus2 = TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2");
+    private static readonly TimeZoneInfo Minus5 = TimeZoneInfo.CreateCustomTimeZone("UTC-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5");
     private readonly StandInCommunitySite _site = new("elvavel-tests");
     private readonly InMemoryTokenStore _tokens = new();
     private HttpClient _api = null!;
@@ -48,6 +54,12 @@
     /// </summary>
     private string Add(string title, DateTimeOffset start, int? max = null)
         => _site.AddEvent(new JsonObject { ["title"] = title, ["starts_at"] = start.ToString("O"), ["max_participants"] = max });
+
+    /// <summary>
+    /// Builds an event for the pure helpers. Only the id, title and start are set; the rest is empty or zero.
+    /// </summary>
+    private static EventItem Item(string id, string title, DateTimeOffset start)
+        => new(id, title, null, null, start, null, null, false, false, null, null, 0, 0, null, Rsvp.None, null, null, null);
 
     [Fact]
     public async Task ListShowAndRespondGoThroughTheSignedInClient()
@@ -72,11 +84,35 @@
     }
 
     [Fact]
+    public async Task ListStartsAtTheGivenDateAndLeavesEarlierEventsOut()
+    {
+        // One hour before From is still the previous day, so it is left out even though it was
+        // added first.
+        Add("Before", From.AddHours(-1));
+        Add("At start", From);
+        Add("Later", From.AddDays(3));
+
+        var page = await _events.ListAsync(From);
+        // An event starting exactly at From is included.
+        Assert.Equal(["At start", "Later"], page.Items.Select(e => e.Title));
+        Assert.False(page.HasMore);
+
+        // Moving the date forward drops what now lies before it.
+        var later = await _events.ListAsync(From.AddDays(1));
+        Assert.Equal(["Later"], later.Items.Select(e => e.Title));
+        // Moving it back a day brings the earlier event in, ahead of the others.
+        var earlier = await _events.ListAsync(From.AddDays(-1));
+        Assert.Equal(["Before", "At start", "Later"], earlier.Items.Select(e => e.Title));
+    }
+
+    [Fact]
     public async Task ListFollowsTheCursorAcrossPages()
     {
         // 55 events one hour apart give a full first page of 50 and a second page of 5.
         for (var i = 0; i < 55; i++)
             Add($"E{i:00}", From.AddHours(i));
+        // One more, an hour before From, must appear on neither page.
+        Add("Before", From.AddHours(-1));
 
         var first = await _events.ListAsync(From);
         var second = await _events.ListAsync(From, cursor: first.NextCursor);
@@ -142,11 +178,10 @@
     [Fact]
     public void MonthGridUsesTheLocalDayAndTimesShowTheEndDateOnlyAfterMidnight()
     {
-        var zone = TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2");
         // 23:00 UTC on 28 Feb is 01:00 on 1 Mar at UTC+2, so the event belongs in the 1 Mar cell.
-        var late = new EventItem("1", "Late", null, null, new DateTimeOffset(2027, 2, 28, 23, 0, 0, TimeSpan.Zero), null, null, false, false, null, null, 0, 0, null, Rsvp.None, null, null, null);
-
-        var grid = MonthGrid.Build(2027, 3, [late], new DateOnly(2027, 3, 1), zone);
+        var late = Item("1", "Late", new DateTimeOffset(2027, 2, 28, 23, 0, 0, TimeSpan.Zero));
+
+        var grid = MonthGrid.Build(2027, 3, [late], new DateOnly(2027, 3, 1), Plus2);
         var culture = CultureInfo.InvariantCulture;
         var start = new DateTimeOffset(2027, 3, 1, 20, 0, 0, TimeSpan.Zero);
 
@@ -154,6 +189,11 @@
         Assert.Equal((new DateOnly(2027, 3, 1), 42), (grid[0].Date, grid.Count));
         Assert.Equal(["Late"], grid[0].Events.Select(e => e.Title));
         Assert.True(grid[0].IsToday);
+        // Only the 1 Mar cell is today, and the six rows run on to 11 Apr.
+        Assert.Single(grid, c => c.IsToday);
+        Assert.Equal(new DateOnly(2027, 4, 11), grid[41].Date);
+        // In UTC the event is still on 28 Feb, before the first cell, so no cell holds it.
+        Assert.DoesNotContain(MonthGrid.Build(2027, 3, [late], new DateOnly(2027, 3, 1), TimeZoneInfo.Utc), c => c.Events.Any());
         // 20:00 to 23:00 stays on one day, so the end shows only its time.
         Assert.EndsWith("–23:00", EventTimes.Range(start, start.AddHours(3), culture, TimeZoneInfo.Utc));
         // 20:00 plus 5 hours is 01:00 on 2 Mar. The end then gets its date in invariant MM/dd/yyyy
@@ -161,6 +201,49 @@
         Assert.EndsWith("–03/02/2027 01:00", EventTimes.Range(start, start.AddHours(5), culture, TimeZoneInfo.Utc));
     }
 
+    [Fact]
+    public void MonthGridStartsOnTheMondayBeforeAMonthThatBeginsOnSunday()
+    {
+        // 1 Aug 2027 is a Sunday, so the grid opens on Monday 26 Jul and 1 Aug is the seventh cell.
+        // 03:00 UTC on 2 Aug is 22:00 on 1 Aug at UTC-5, so the zone moves the event back one cell.
+        var evening = Item("2", "Evening", new DateTimeOffset(2027, 8, 2, 3, 0, 0, TimeSpan.Zero));
+
+        var local = MonthGrid.Build(2027, 8, [evening], new DateOnly(2027, 3, 1), Minus5);
+        var utc = MonthGrid.Build(2027, 8, [evening], new DateOnly(2027, 3, 1), TimeZoneInfo.Utc);
+
+        Assert.Equal((new DateOnly(2027, 7, 26), new DateOnly(2027, 8, 1), 42), (local[0].Date, local[6].Date, local.Count));
+        // 42 cells from 26 Jul end on 5 Sep.
+        Assert.Equal(new DateOnly(2027, 9, 5), local[41].Date);
+        Assert.Equal(["Evening"], local[6].Events.Select(e => e.Title));
+        Assert.Empty(local[7].Events);
+        Assert.Equal(["Evening"], utc[7].Events.Select(e => e.Title));
+        Assert.Empty(utc[6].Events);
+        // Today is 1 Mar, outside the August grid, so no cell is marked.
+        Assert.DoesNotContain(local, c => c.IsToday);
+    }
+
+    [Fact]
+    public void EventTimesDecideTheEndDateInTheGivenZone()
+    {
+        var culture = CultureInfo.InvariantCulture;
+        // 20:00 UTC on 1 Mar is 22:00 at UTC+2 and 15:00 at UTC-5.
+        var evening = new DateTimeOffset(2027, 3, 1, 20, 0, 0, TimeSpan.Zero);
+        // 23:30 UTC on 1 Mar is already 01:30 on 2 Mar at UTC+2.
+        var late = new DateTimeOffset(2027, 3, 1, 23, 30, 0, TimeSpan.Zero);
+
+        // Three hours from 22:00 local end at 01:00 on 2 Mar, so the end gets its date, while in UTC
+        // the same range stays on 1 Mar.
+        Assert.EndsWith("–03/02/2027 01:00", EventTimes.Range(evening, evening.AddHours(3), culture, Plus2));
+        Assert.EndsWith("–23:00", EventTimes.Range(evening, evening.AddHours(3), culture, TimeZoneInfo.Utc));
+        // One hour from 01:30 local stays on 2 Mar, while in UTC it runs from 23:30 to 00:30 and
+        // crosses midnight.
+        Assert.EndsWith("–02:30", EventTimes.Range(late, late.AddHours(1), culture, Plus2));
+        Assert.EndsWith("–03/02/2027 00:30", EventTimes.Range(late, late.AddHours(1), culture, TimeZoneInfo.Utc));
+        // At UTC-5, five hours from 15:00 end at 20:00 on the same day, though in UTC they cross
+        // midnight.
+        Assert.EndsWith("–20:00", EventTimes.Range(evening, evening.AddHours(5), culture, Minus5));
+    }
+
     /// <summary>
     /// Ignores the request and returns the same status and body every time.
     /// </summary>
